Opening an application error by its key freezes the window until the database answers. If the fetch fails, the view shows the key among blank fields and never says so.

The window should stay responsive. The key and a loading text should appear at once, and the record once it arrives. A failed fetch should be stated in the message field, with no value for the unhandled flag. A late answer must never replace something opened or cleared since. Callers need a way to wait until loading is over, and exceptions from the fetch must not be hidden. A blank key should just empty the view.

Load by key calls AppLoggerRecord.Get(key) and then GetAwaiter().GetResult() on it, so the calling thread waits for the whole fetch. For a control, that thread is almost certainly the UI thread, which means a slow database stops painting and input for the entire window. The comment above the call admits the blocking. The cause is simply that an asynchronous result is consumed synchronously inside a void method.

The second weakness sits in the same place. When the result is not successful, or its Item is null, the method passes on a new AppLoggerRecord holding only ErrorId. The person looking at the view sees a key with blank fields around it and cannot tell a failed fetch from an error that was recorded with hardly any details. Once loading takes visible time there is a third state, still waiting, which would look just the same. Removing the block without giving these states a text would therefore make the view harder to read than it is now.

I keep Load(string) as a void method with the same parameter, because the view implements an interface that probably declares it and hosts call it that way. It becomes a thin async void wrapper around a new public LoadAsync. Today a caller can rely on the record being displayed when Load returns. That guarantee goes away, so anyone who needs it must have something to await, and LoadAsync is that replacement. It also gives a test a definite point at which to look at the fields.

I consider pushing the fetch onto the thread pool with Task.Run and decide against it. Get already returns something awaitable, and a plain await resumes on the UI context, which the controls need. The remaining assumption is that Get is really asynchronous inside. If it does its database work before its first await, the window still stalls for that part, so this still has to be checked in the data layer. I also leave ConfigureAwait(false) out of the view, because the code after the await writes to controls.

Giving up the block brings a problem that the blocking code cannot have, namely answers arriving out of order. Suppose the user opens "E-1" and then quickly "E-2". Today the second call cannot begin until the first has finished, so "E-2" always wins. With an await, "E-1" may answer last and overwrite the newer selection. A counter solves this. On a fresh view, "E-1" takes number 1 and "E-2" takes number 2. When the answer for "E-1" arrives, 1 does not equal 2 and the method returns without touching any field.

Comparing the returned key with _currentKey looks like a simpler guard, but it is weaker. Opening "E-1", then "E-2", then "E-1" again would let the first "E-1" answer through, although a newer fetch for the same key is still running. A number per request has no such hole. The counter also has to move in Clear and in Load by record, since both replace what is on screen. Otherwise a fetch still under way could refill a view that has just been emptied, or cover a record that was handed in directly.

The order in which _currentKey is assigned changes too. At present Load(key) lets the record overload store the record's own ErrorId and then puts the requested key back afterwards. In the new form I set _currentKey before the fetch begins and write the fetched values directly with LoadValues and MarkSaved, so nothing overwrites it and no repair is needed. It also means that a Reload issued during the wait, or after a failure, asks for the key the user actually requested.

For the waiting and failed states I add one helper that loads a record holding only the key, puts a text in the message field and sets the unhandled field to null. The null matters because an empty record's flag would probably read as a definite no, which is a claim nobody can make about an error whose details have not arrived. Take key "E-7" with an unsuccessful result. Today the record passed on has ErrorId "E-7" and nothing else set. Afterwards the view first reads "Loading error details..." and then "The error details could not be loaded.", with "E-7" shown throughout.

An exception from Get currently reaches whoever called Load. I do not want to turn it into a quiet failure text, since that would hide a real fault. LoadAsync therefore shows the failed state, provided its request is still the latest, and rethrows. Whoever awaits LoadAsync receives the exception. Through Load it surfaces on the UI context, where the application's unhandled exception handling gets it. A caller that wraps Load(key) in its own try block would no longer catch it and should move to LoadAsync, so call sites are worth checking for that.

A blank key needs its own answer now. At present Load("") still queries the database, and an unsuccessful result leaves a practically empty view. Under the new texts the same call would announce a failed load when nothing was really selected. I send blank keys to Clear instead. That matches the note on _currentKey, which says that null or blank makes Reload clear the view.

StateChanged is raised once per Load by key today, at the end. It will be raised twice, once when the loading text appears and once when the outcome is shown. The first still happens before Load returns, so a host that refreshes itself on that event keeps its immediate signal. Reload goes through the same path, so the old values give way to the loading text during the wait. I accept that, because values left standing would look as if they had already been refreshed.

Tests should control when the fetch completes and run with a UI context, since the continuation touches controls. They should pin down that Load returns while the fetch is pending with the key and loading text visible, that an older answer arriving after a newer Load, a Clear or a directly supplied record changes nothing, that an unsuccessful result shows the failure text and no unhandled value, that an exception comes out of LoadAsync, and that a blank key empties the view without a fetch.

@@ -1,13 +1,16 @@
 /*
  * Shows where and to whom one application error happened, read-only, from an AppLoggerRecord. Load
- * by key fetches the record synchronously. If the fetch fails, a record holding only the key is
- * shown instead. _currentKey keeps the last requested key so that Reload fetches it again. Clear
+ * by key fetches the record without blocking: the key and a loading text are shown at once, the
+ * record when it arrives, and LoadAsync can be awaited until then. If the fetch fails, the key is
+ * shown with a failure text. An answer that arrives after a later Load or Clear is dropped.
+ * _currentKey keeps the last requested key so that Reload fetches it again. Clear
  * loads an empty record and forgets the key. MarkChanged and MarkSaved both raise StateChanged,
  * and the Has, Can properties stay false.
  */
 using Microsoft.UI.Xaml.Controls;
 using Velrero.Data.Records;
 using System;
+using System.Threading.Tasks;
 
 namespace Velrero.Client.Views
 {
@@ -23,6 +26,15 @@
         /// </summary>
         private string? _currentKey;
 
+        // Shown in the message field while a fetch runs, and when it brought no record.
+        private const string LoadingText = "Loading error details...";
+        private const string LoadFailedText = "The error details could not be loaded.";
+
+        /// <summary>
+        /// Number of the latest Load or Clear; a fetch started under an older number is out of date.
+        /// </summary>
+        private int _loadRequest;
+
         public AppLogDetailsView()
         {
             InitializeComponent();
@@ -34,6 +46,8 @@
 
         public void Clear()
         {
+            // Drops the answer of a fetch that is still running.
+            _loadRequest++;
             _currentKey = null;
             LoadValues(new AppLoggerRecord());
             MarkSaved();
@@ -50,22 +64,62 @@
             Load(_currentKey);
         }
 
-        public void Load(string key)
+        public async void Load(string key)
         {
-            // Blocks the calling thread until the database fetch completes.
-            var result = AppLoggerRecord.Get(key).GetAwaiter().GetResult();
-            // On failure, a record holding only ErrorId is shown, so the key stays visible while
-            // the other fields are blank.
-            Load(result.Success && result.Item != null ? result.Item : new AppLoggerRecord { ErrorId = key });
-            // Set after Load(record), which had stored the record's own ErrorId, so Reload retries
-            // the requested key even when the fetch failed.
+            // Returns while the fetch is running. An exception from it goes to the application's
+            // unhandled exception handling, since no caller waits here.
+            await LoadAsync(key);
+        }
+
+        /// <summary>
+        /// Loads the record by key. Completes when the fetch is over and its outcome is shown, or
+        /// dropped because a later Load or Clear has replaced it.
+        /// </summary>
+        public async Task LoadAsync(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                Clear();
+                return;
+            }
+
+            var request = ++_loadRequest;
+            // Set before the fetch, so Reload retries the requested key even when the fetch fails.
             _currentKey = key;
+            ShowKeyOnly(key, LoadingText);
+
+            AppLoggerRecord? log;
+            try
+            {
+                var result = await AppLoggerRecord.Get(key);
+                log = result.Success ? result.Item : null;
+            }
+            catch
+            {
+                if (request == _loadRequest)
+                    ShowKeyOnly(key, LoadFailedText);
+                throw;
+            }
+
+            if (request != _loadRequest)
+                return;
+
+            if (log == null)
+            {
+                ShowKeyOnly(key, LoadFailedText);
+                return;
+            }
+
+            LoadValues(log);
+            MarkSaved();
         }
 
         public void Load(AppLoggerRecord log)
         {
             ArgumentNullException.ThrowIfNull(log);
 
+            // Drops the answer of a fetch that is still running.
+            _loadRequest++;
             _currentKey = log.ErrorId;
             LoadValues(log);
             MarkSaved();
@@ -87,6 +141,15 @@
         public void MarkSaved()
         {
             StateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ShowKeyOnly(string key, string message)
+        {
+            LoadValues(new AppLoggerRecord { ErrorId = key });
+            MessageProperty.Value = message;
+            // The flag of an empty record says nothing about the requested error.
+            IsUnhandledProperty.Value = null;
+            MarkSaved();
         }
 
         private void LoadValues(AppLoggerRecord log)
